The caption buttons can only be operated with the mouse. They are set up as selectable controls, yet a focused button looks like any other, and no key raises its Click. Someone working from the keyboard can land on the close or pin button and neither see it nor use it.

A focused button should show a focus cue. Space or Enter should press it and raise Click on release; Escape, a mouse press or losing focus should abandon the press. Enter will therefore go to a focused button, not to a dialog's default button. Mouse behaviour must stay as it is.

The constructor sets ControlStyles.Selectable to true, so the button declares that it can take focus. The same constructor turns StandardClick off, and the comment beside it says that Click comes only from OnMouseUp, after a captured left press is released over the button. Taken together, the control accepts focus and then offers nothing to do with it.

Painting has the same gap. OnPaint fills the background, chooses a frame by comparing State with Hot and Pressed, draws the glyph and calls the base method. Focus plays no part in it, so a focused button with the pointer elsewhere is drawn like an unfocused one. Even if a key did work, the user could not tell which button it would act on.

This matters because of what the buttons do. The caption owns a pin button and a close button, the latter created with ButtonFace.Close, and both are this class. Whether Tab reaches them in every host depends on how the caption is placed in its window, which still has to be checked, but wherever focus does arrive the button ought to be usable.

One way out is to turn Selectable off, so that focus never lands here. That removes the dead stop but leaves keyboard users with no route to the buttons at all. It also withdraws something the constructor asks for explicitly. I prefer to make the declared ability real.

Another way is to turn StandardClick back on, but that concerns mouse clicks generated by Control and does nothing for keys. It would also risk a second Click next to the one the button raises itself. So the keyboard path follows the pattern already here: track a press, then call OnClick when it is released.

The main design question is how a key press and the pointer share one look. State is written from the mouse side, and if the key handlers wrote Pressed into it, a small pointer movement during a held Space could overwrite it. Every mouse handler would then need a guard, and ending a key press would mean working out where the pointer is. I keep the two apart instead: State stays the pointer's look, a separate KeyArmed property says that a key press is pending, and OnPaint shows Pressed whenever KeyArmed is true and State otherwise. When the key press ends, the pointer's look is simply there again.

Take Space pressed and released on a focused button with the pointer elsewhere, so State is Normal. With the present lines the key down changes nothing, no frame is drawn, and the release raises no Click. With the new lines the key down stores Keys.Space in m_heldKey and sets KeyArmed, so the look becomes Pressed and the sunken frame appears. The key up clears both and raises Click once, and the look returns to Normal.

Auto-repeat needs care, because a held key sends a stream of key downs. KeyArmed alone is not enough: if Escape or a mouse press cancels while Space is still down, the next repeat would arm the button again. That is why m_heldKey is separate. It is set on the first key down and cleared only by that key's release or by loss of focus, and while it is set every further key down of Space or Enter is ignored. A held Enter therefore gives one Click when released, not a burst of them.

Push buttons often act on Enter as soon as it goes down. I let Enter behave like Space and act on release, because that matches how the mouse press works here and gives both keys the same way to back out. It also means one mechanism instead of two, and a repeating Enter cannot toggle anything over and over.

Enter and Escape are normally taken by the dialog before a control sees them. Without an IsInputKey override, Enter would go to the form's accept button and OnKeyDown would never run for it. The override claims plain Space and Enter always, and Escape only while KeyArmed is true, so Escape on an idle button still reaches the dialog. The visible consequence is that Enter on a focused caption button no longer triggers the default button, which is what anyone focusing it would expect.

Only unmodified keys begin a press. Comparing KeyData, not KeyCode, leaves Alt+Space to the window menu and Shift+Enter to whatever handles it now. The release compares KeyCode, since a modifier may have gone down in the meantime and the press still has to end. If a KeyDown subscriber has already set Handled, the button respects that and does nothing.

Mouse and keyboard can also overlap. Any mouse press drops a pending key press first, after which OnMouseDown goes on with its own logic, so one gesture cannot produce two Clicks. In the other direction, a key that goes down while the mouse has capture is remembered in m_heldKey but does not arm, so the mouse press finishes alone. Losing focus clears both fields, because the matching key up will go to another window. On release the fields are reset before OnClick runs, so a handler that hides or disposes the button finds nothing pending.

The cue is a standard focus rectangle from ControlPaint, drawn after the glyph and inset by two pixels so that it stays inside the raised or sunken frame. On a 16 by 14 button it covers 12 by 10 pixels starting at 2, 2. It depends on ShowFocusCues as well as Focused, so it follows the system preference for hiding cues until the keyboard is used. Gaining and losing focus both have to invalidate, since neither changes State. The class summary and the StandardClick comment both say that Click comes from the mouse alone, so they need correcting too.

Tests should pin down that Space down then up raises exactly one Click, that several key downs before the release still raise one, and that the same holds for Enter. Escape, a mouse press or loss of focus between down and up should give no Click from the key, even if more repeats arrive before the release. A key up with no earlier key down should do nothing. A plain left press and release inside the button should still raise one Click, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Draws a small caption button as a single glyph from an embedded font, and tracks the mouse to
  * show a normal, raised (hot) or sunken (pressed) look. Face picks which glyph is drawn, and the
- * private State property holds the look; each real change to either repaints the control. The
- * standard click style is turned off, so the mouse handlers capture the pointer on a left press
- * and raise Click themselves when the press is released inside the bounds. SelfVisible remembers
- * the visibility last requested for the button itself.
+ * private State property holds the look that follows the mouse; each real change to either repaints
+ * the control. The standard click style is turned off, so the mouse handlers capture the pointer on
+ * a left press and raise Click themselves when the press is released inside the bounds. A focused
+ * button shows a focus rectangle and can be pressed with Space or Enter; Click is raised when the
+ * key is released, unless Escape, a mouse press or the loss of focus cancels it first. SelfVisible
+ * remembers the visibility last requested for the button itself.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
     private string m_iconString = CloseIcon;
     private StringFormat m_stringFormat;
     private bool m_selfVisible = true;
+    /// <summary>
+    /// The click key that is physically down, or Keys.None. It outlives a cancelled press, so the
+    /// auto-repeat of a key that is still held cannot start a new one.
+    /// </summary>
+    private Keys m_heldKey = Keys.None;
+    private bool m_keyArmed; // = false
 
     private enum ButtonState
     {
@@ -62,7 +70,8 @@
       this.SetStyle( ControlStyles.Selectable, true );
       this.SetStyle( ControlStyles.ResizeRedraw, true );
       // With StandardClick off, Control does not raise Click by itself; OnMouseUp calls OnClick
-      // only when a captured left press is released over the button.
+      // only when a captured left press is released over the button, and OnKeyUp only when a key
+      // press that was not cancelled ends.
       this.SetStyle( ControlStyles.StandardClick, false );
 
       // One format, reused for every paint, centres the glyph both ways in the client rectangle;
@@ -160,16 +169,20 @@
       using( Brush brush = new SolidBrush ( this.BackColor ) )
         graphics.FillRectangle( brush, rect );
 
+      // A pending key press shows as pressed wherever the mouse is; State keeps following the
+      // mouse underneath and shows again as soon as the key press ends.
+      ButtonState look = this.KeyArmed ? ButtonState.Pressed : this.State;
+
       // Hot draws white on the top and left edges and black on the bottom and right for a raised
       // look; Pressed swaps the colours for a sunken one.
-      if( this.State == ButtonState.Hot )
+      if( look == ButtonState.Hot )
       {
         graphics.DrawLine( Pens.White, rect.Left, rect.Top, rect.Left, rect.Bottom - 1 );
         graphics.DrawLine( Pens.Black, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1 );
         graphics.DrawLine( Pens.Black, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1 );
         graphics.DrawLine( Pens.White, rect.Left, rect.Top, rect.Right - 1, rect.Top );
       }
-      else if( this.State == ButtonState.Pressed )
+      else if( look == ButtonState.Pressed )
       {
         graphics.DrawLine( Pens.Black, rect.Left, rect.Top, rect.Left, rect.Bottom - 1 );
         graphics.DrawLine( Pens.White, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1 );
@@ -190,12 +203,24 @@
           graphics.DrawString( m_iconString, font, brush, rect, m_stringFormat );
       }
 
+      if( this.Focused && this.ShowFocusCues )
+      {
+        // Two pixels in from the edges keeps the cue clear of the raised or sunken frame.
+        Rectangle focusRect = this.ClientRectangle;
+        focusRect.Inflate( -2, -2 );
+
+        ControlPaint.DrawFocusRectangle( graphics, focusRect, this.ForeColor, this.BackColor );
+      }
+
       base.OnPaint ( e );
     }
 
     protected override void OnMouseDown( MouseEventArgs e )
     {
       base.OnMouseDown( e );
+
+      // The mouse takes over from a pending key press, so the two never raise Click twice.
+      this.KeyArmed = false;
 
       // Another button pressed during a left-button drag cancels it: capture is released and the
       // look falls back to hot or normal by pointer position, so the later left release raises no
@@ -276,6 +301,116 @@
       }
     }
 
+    protected override bool IsInputKey( Keys keyData )
+    {
+      // Without this, a dialog would use Enter for its default button before OnKeyDown sees it.
+      if( IsClickKey( keyData ) )
+        return true;
+
+      // Escape is only claimed while there is a key press to cancel.
+      if( ( keyData == Keys.Escape ) && this.KeyArmed )
+        return true;
+
+      return base.IsInputKey( keyData );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( e.Handled )
+        return;
+
+      if( e.KeyData == Keys.Escape )
+      {
+        if( this.KeyArmed )
+        {
+          this.KeyArmed = false;
+          e.Handled = true;
+        }
+
+        return;
+      }
+
+      if( !IsClickKey( e.KeyData ) )
+        return;
+
+      e.Handled = true;
+
+      // Either the auto-repeat of the held key or a second click key; neither starts a press.
+      if( m_heldKey != Keys.None )
+        return;
+
+      m_heldKey = e.KeyCode;
+
+      // A mouse press in progress finishes on its own.
+      if( this.Capture == false )
+        this.KeyArmed = true;
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      base.OnKeyUp( e );
+
+      // KeyCode ignores modifiers, so pressing Shift in the meantime does not leave the key held.
+      if( e.KeyCode != m_heldKey )
+        return;
+
+      m_heldKey = Keys.None;
+      e.Handled = true;
+
+      if( this.KeyArmed )
+      {
+        this.KeyArmed = false;
+        OnClick( EventArgs.Empty );
+      }
+    }
+
+    protected override void OnGotFocus( EventArgs e )
+    {
+      base.OnGotFocus( e );
+
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      base.OnLostFocus( e );
+
+      // The release of a held key will go to another window, so the press ends here.
+      m_heldKey = Keys.None;
+      this.KeyArmed = false;
+
+      this.Invalidate();
+    }
+
+    private static bool IsClickKey( Keys keyData )
+    {
+      // Keys combined with a modifier do not match, which leaves Alt+Space to the window menu.
+      return ( keyData == Keys.Space ) || ( keyData == Keys.Enter );
+    }
+
+    /// <summary>
+    /// True while a key press is pending, meaning that releasing the held key raises Click.
+    /// </summary>
+    private bool KeyArmed
+    {
+      set
+      {
+        if( m_keyArmed == value )
+          return;
+
+        m_keyArmed = value;
+
+        this.Invalidate();
+      }
+
+      get
+      {
+        return m_keyArmed;
+      }
+    }
+
     ButtonState State
     {
       set
